In approval mode, the build-practice reply is a list of candidate questions, but only its first entry is ever used. If the full question for that entry comes back empty, the reviewer gets the no-question popup even though other candidates are waiting in the same list. Approval should carry on with the following candidates, in list order, and show the popup only when none of them can be opened. The number of candidates tried should be limited, five by default, and adjustable in the inspector. A question requested by number must still never be replaced by a different one.

The build-practice service answers with a list, and ConvertFromJSON deserializes all of it into practices, then takes practices[0] and lets the rest go when the method returns. From that entry it fills manager.ApprovalEntity, copies the skill id and complexity into InformationSubscriber, calls SetQuestion and requests the full question. Everything after that hangs on a single candidate.

The weak point is the second reply. In the GetQuestion branch the text is deserialized into manager.mQuestionData, and the comment there says that a null result shows the popup instead of opening the page. By then the list is out of reach, so the code cannot tell "this one question could not be loaded" from "there is nothing to approve". The popup claims the second when only the first is known.

Take a reply with candidates 811, 812 and 813, where the full request for 811 answers with the literal null. Under the present lines 811 is requested, mQuestionData becomes null and the popup appears; 812 and 813 are never asked for. With the new lines the null sends the state on to index 1, 812 is requested, and if that deserializes to a real PracticeEntity the page opens as it would have for 811. The popup is not involved at all.

So the list has to outlive the method that receives it. I keep it in a private field, candidates, next to candidateIndex, the position of the entry last requested. A queue would also work, but an index keeps the failed entry at hand for the trace message. It also lets me keep the indexer access whose ArgumentOutOfRangeException already drives the popup for an empty list. The try and its catch can then stay as they are, and a reply of plain [] behaves as before.

Asking the build-practice service again after a failure is the obvious alternative, and I reject it. Nothing in the request says which question failed, so the service could well return the same first entry and the state would loop. The remaining candidates are already in memory and already in the order the service chose, so walking them is cheaper and sure to end.

The per-candidate work moves into RequestCurrentCandidate, which does what the try block does today, in the same order: store the entry, copy skillId and complexityLevel, call SetQuestion, then request. This matters for the fallback. If only the number changed between attempts, SKILL_ID and ComplexityActivity would still describe 811 while 812 is on the page. Running the whole sequence for each entry keeps those values and the question in step.

TryRequestNextCandidate decides whether there is anywhere to go. It returns false when there is no list, when the next index reaches candidates.Count, or when it reaches MaxCandidatesToTry. Otherwise it advances, requests and returns true. The GetQuestion branch calls it only when the deserialized question is null and returns early if it succeeds. If it does not, control falls through to the existing check on mQuestionData, so the outcome for a reply with nothing left to try is unchanged.

The cap is there because each attempt is a full round trip. A service that answers every question request with null would otherwise make the reviewer wait through the entire list before seeing anything. With ten candidates that all come back null, indexes 0 to 4 are requested; then the next index is 5, which is not below the default of five, and the popup appears. I make the cap a public field like NoQuestionPopUpObject so it can be tuned in the inspector. The first entry is requested without consulting the cap, so a value of 1, or even 0, simply gives today's single attempt.

Requests by number need care. An editor who types a number wants that question or a clear failure, never a neighbour from an old list. CheckPracticeTypeState enters this state through GetComponent, so the same component instance probably serves many visits and its fields survive between them. If a list from an earlier visit were still stored, a wrong number would quietly open some other question. The overload of CallGetQuestion that takes a number therefore clears the candidates before it sends anything.

The list is also cleared at two other points. CallBuildPracticeService drops it before a new request, so a failed or empty build-practice reply cannot leave an older list in play. OnStateExit, which is empty today, drops it as well, so a late null reply for a state already left does not start a new chain of requests. The parameterless CallGetQuestion must not clear anything, because it is the very call that RequestCurrentCandidate uses between attempts.

There is a smaller trap in manager.mQuestionData. CallBuildPracticeService sets it to a fresh PracticeEntity before requesting, so other code probably relies on it not being null while loading is under way. The null reply overwrites it, and today that coincides with the popup. With a fallback there would be a new window in which a request is running and the field is null. TryRequestNextCandidate puts an empty PracticeEntity back before it sends the next request, which keeps the loading phase looking the same throughout.

I limit the fallback to replies that deserialize to null. A malformed reply still throws from JsonConvert as it does now; treating that as "try the next one" would hide a service fault, and it is not part of this need. Calling SetQuestion several times in one visit is new, though. It probably just replaces what it held before, but that still has to be checked against QuestionInformationsManager.

Since the popup no longer follows from one bad entry, three comments stop being true: the file summary that speaks of the first entry, the note that only the first candidate is used, and the one that ties a null question directly to the popup. They have to describe the new order of events. I also print the number of the skipped question, because otherwise a bad entry at the head of the list would go unnoticed now that the page opens anyway.

A test should feed ConvertFromJSON directly. With three candidates and a null first GetQuestion reply, it should find the second entry in ApprovalEntity, its skill id and complexity in InformationSubscriber, and no popup. With every reply null it should see one popup, after three requests for three candidates and after five for ten. With MaxCandidatesToTry at 1, the popup should follow the first null. Finally, a number request made after a list has been received should show the popup on a null reply and leave the old candidates untouched.

@@ -1,10 +1,12 @@
 /*
  * Loads a question for approval mode. Either the question number entered by the editor is fetched
  * directly, or a build-practice service chosen by the user's role returns a candidate list. The
- * first entry of that list is stored in manager.ApprovalEntity and then fetched in full. Both
- * Services calls answer through ConvertFromJSON, told apart by the flags BuildPractice and
- * GetQuestion. A full question sets the subject id, signals a background change and hands over to
- * PrepareQuestionPageState; an empty or unusable reply shows NoQuestionPopUpObject.
+ * entries of that list are stored in manager.ApprovalEntity and fetched in full one at a time, in
+ * list order, until one yields a question or MaxCandidatesToTry is reached. Both Services calls
+ * answer through ConvertFromJSON, told apart by the flags BuildPractice and GetQuestion. A full
+ * question sets the subject id, signals a background change and hands over to
+ * PrepareQuestionPageState; NoQuestionPopUpObject is shown when a reply leaves nothing to open and
+ * nothing further to try.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +21,23 @@
     public GameObject NoQuestionPopUpObject;
 
     /// <summary>
+    /// How many entries of one BuildPractice reply may be requested in full before the no-question
+    /// popup is shown. The first entry is always requested, so 1 or less means no fallback.
+    /// </summary>
+    [Tooltip("How many candidate questions to try before the no-question popup is shown.")]
+    public int MaxCandidatesToTry = 5;
+
+    /// <summary>
+    /// The last BuildPractice reply, or null when there is no list to fall back on.
+    /// </summary>
+    private List<EntityQuestion> candidates;
+
+    /// <summary>
+    /// Position in candidates of the entry whose full question was requested last.
+    /// </summary>
+    private int candidateIndex;
+
+    /// <summary>
     /// Kept as a field; it is reassigned only for the roles listed in CallBuildPracticeService.
     /// </summary>
     Services wsBuildPractice;
@@ -47,7 +66,8 @@
 
     public void OnStateExit()
     {
-
+        // A late reply must not start requests for further candidates once the state is left.
+        ClearCandidates();
     }
 
     /// <summary>
@@ -59,6 +79,7 @@
     public void CallBuildPracticeService()
     {
         manager.mQuestionData = new PracticeEntity();
+        ClearCandidates();
         InformationSubscriber.PRACTICE_MODE = 0;
         switch (InformationSubscriber.subscriber.SECURITY_ROLE_ID)
         {
@@ -106,13 +127,60 @@
         StartCoroutine(wsGetQst.CallSevicePOST());
     }
 
+    /// <summary>
+    /// Requests the full question with the given number. Only that question is wanted, so the
+    /// candidates of an earlier BuildPractice reply are dropped.
+    /// </summary>
     public void CallGetQuestion(string questionId)
     {
+        ClearCandidates();
         Services wsGetQst = new Services(this, AppConstantServices.Get_QuestionV4, "GetQuestion");
         wsGetQst.addKeyValue("nQuestionId", questionId);
         StartCoroutine(wsGetQst.CallSevicePOST());
     }
 
+    private void ClearCandidates()
+    {
+        candidates = null;
+        candidateIndex = 0;
+    }
+
+    /// <summary>
+    /// Stores the candidate at candidateIndex in manager.ApprovalEntity and requests its full
+    /// question. Throws ArgumentOutOfRangeException when the list has no such entry.
+    /// </summary>
+    private void RequestCurrentCandidate()
+    {
+        manager.ApprovalEntity.question = candidates[candidateIndex];
+        // Skill and complexity go into InformationSubscriber before the full question is
+        // requested.
+        InformationSubscriber.SKILL_ID = manager.ApprovalEntity.question.skillId;
+        InformationSubscriber.ComplexityActivity = manager.ApprovalEntity.question.complexityLevel;
+        QuestionInformationsManager.instance.SetQuestion(manager.ApprovalEntity);
+        CallGetQuestion();
+    }
+
+    /// <summary>
+    /// Moves on to the next candidate and requests it. Returns false, and requests nothing, when
+    /// the list is used up or MaxCandidatesToTry is reached.
+    /// </summary>
+    private bool TryRequestNextCandidate()
+    {
+        int nextIndex = candidateIndex + 1;
+        if (candidates == null || nextIndex >= candidates.Count || nextIndex >= MaxCandidatesToTry)
+        {
+            return false;
+        }
+
+        print("No full question for candidate " + candidates[candidateIndex].no + ", trying the next one");
+        candidateIndex = nextIndex;
+        // The null reply is replaced by an empty entity while the next request is running, as in
+        // CallBuildPracticeService.
+        manager.mQuestionData = new PracticeEntity();
+        RequestCurrentCandidate();
+        return true;
+    }
+
 
     public void ConvertFromJSON(string jsonObject, string flag)
     {
@@ -124,16 +192,12 @@
             {
                 try
                 {
-                    // Only the first candidate is used. An empty list makes practices[0] throw
-                    // ArgumentOutOfRangeException, which shows the no-question popup.
-                    List<EntityQuestion> practices = JsonConvert.DeserializeObject<List<EntityQuestion>>(jsonObject);
-                    manager.ApprovalEntity.question = practices[0];
-                    InformationSubscriber.SKILL_ID = manager.ApprovalEntity.question.skillId;
-                    InformationSubscriber.ComplexityActivity = manager.ApprovalEntity.question.complexityLevel;
-                    // Skill and complexity go into InformationSubscriber before the full question
-                    // is requested.
-                    QuestionInformationsManager.instance.SetQuestion(manager.ApprovalEntity);
-                    CallGetQuestion();
+                    // Candidates are tried in list order, starting with the first. An empty list
+                    // makes RequestCurrentCandidate throw ArgumentOutOfRangeException, which shows
+                    // the no-question popup.
+                    candidates = JsonConvert.DeserializeObject<List<EntityQuestion>>(jsonObject);
+                    candidateIndex = 0;
+                    RequestCurrentCandidate();
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -162,9 +226,13 @@
         else if (flag == "GetQuestion")
         {
             WebServiceCaller.ReplaceString(ref jsonObject);
-            // A reply that deserializes to null, such as the literal null, shows the popup instead
-            // of opening the page.
+            // A reply that deserializes to null, such as the literal null, moves on to the next
+            // candidate. The popup is shown only when there is none left to try.
             manager.mQuestionData = JsonConvert.DeserializeObject<PracticeEntity>(jsonObject);
+            if (manager.mQuestionData == null && TryRequestNextCandidate())
+            {
+                return;
+            }
 
             if (manager.mQuestionData != null)
             {
